The ship-info screen can repaint a single part (texts, buttons, back button or background) through its public Poner methods, but these use whatever upgrade level was last applied to the whole screen. Called before the first full apply, they paint the part as level 0. Called after the player selects another level, they paint the old one. Each should show the SHIP_INFO_UI level selected at the moment of the call, which means it needs the upgrade engine ready, just as the full apply does. AplicarUpgrades must keep giving the same result, with all four parts on one level.

The screen has one full entry point, AplicarUpgrades, and four public methods that each handle one part: PonerBackground, PonerBackBtn, PonerTexto and PonerBotones. Only AplicarUpgrades asks UpgradeEngine for the selected level. It stores the answer in the private field shipInfoUpgradeLevel, and the four methods compare that field with their thresholds. So a part method is only as correct as the last full apply, and nothing in its name or signature says so.

There are two ways to get a wrong picture from this. The first is calling a part method before any full apply. The field is a plain int with no initializer, so it holds 0, and 0 is below every threshold in the class. The second is calling a part method after the selection has changed. The field still carries the previous level, and the part is painted again exactly as it was, which looks as if the call did nothing.

The first case has a real window. Start triggers the first apply, and Unity runs Start some time after the component has been created, not during creation. MenuScene creates this component in code with AddComponent, so there is a stretch in which the object exists, its public methods can be called, and the field is still 0. UIUpgradeManager calls AplicarUpgrades, which reads the level first and is therefore safe. The flaw lies in wait for whoever uses a narrower method.

Take a selected level of 7 and a call to PonerBotones before the first apply. Today the comparisons run against 0: 0 >= 7, 0 >= 4 and 0 >= 2 are all false, so index stays 0. With the level read at the time of the call, 7 >= 7 holds at the first test and index becomes 3, which is the value the comment in that method promises for level 7.

Now take a screen that was applied at level 2, after which the selection moves to 5. PonerBackground today tests 2 >= 5 and keeps index 0; it should test 5 >= 5 and take index 1. PonerTexto today tests 2 >= 4 and picks startColor, where level 5 should give endColor. The position does not differ in this example, because both 2 and 5 are below 7, in line with the comment that level 5 keeps textBtnStartPosition.

The cause is the remembered level, so I want to remove it instead of keeping it fresher. The mapping for each part goes into a private Pintar method that takes the level as a parameter, and each public Poner method reads the current level and passes it on. The reading itself sits in one small method, LeerNivel, which makes the same GetUpgradeSelectedLevel call with the same SHIP_INFO_UI id as now. With the field gone, there is no old value left to use by mistake.

A smaller fix would be to reload the field at the top of each Poner method. It would give the right pictures, but the field would still be there as hidden state, and the next part method someone adds could forget the reload and bring the problem back. With a parameter, the compiler insists that a level be supplied. Making the four methods private would also close the hole, but they are public today and other code or a scene may rely on them, so I rule that out.

AplicarUpgrades could simply go on calling the four public methods, each of which now reads for itself. I prefer that it reads once and hands the same number to the four Pintar methods. A full apply is meant to show one level across the whole screen, and a single read states that directly instead of relying on four answers being equal. It also keeps the full apply at one engine call, as it is now, and the order stays background, back button, texts, buttons.

I give the private methods their own names and do not overload Poner with an int version. Unity can invoke component methods by name, and two methods sharing a name is an avoidable source of confusion there. The public names and their empty parameter lists stay as they are, so existing calls compile unchanged. The field is private and not marked for serialization, so removing it costs no saved scene data and breaks no other class.

One consequence deserves to be stated openly. A part method now touches UpgradeEngine.Instance, which it does not do today. If someone calls it so early that the engine is not yet set up, it will probably fail where it formerly painted level 0. I think that is the right trade: the level cannot be known at that point, AplicarUpgrades already has the same requirement, and quietly painting the wrong level is the very defect being fixed. I add no fallback for it.

Another consequence is that a part method can leave the screen mixed. If the screen was applied at 2 and the selection is now 7, PonerTexto alone moves the texts to the level 7 look while the other parts keep the level 2 look until they are painted too. That is what asking for one part means, and AplicarUpgrades remains the call for the whole screen. The thresholds themselves do not move: 4 and 7 for the texts, 2, 4 and 7 for the buttons, 3 and 6 for the back button, 5 for the background.

The description at the top of the class also has to change, because it says that AplicarUpgrades reads the level into shipInfoUpgradeLevel and that the Poner methods do the mapping. Both statements become false. It should say who reads the level and when, since that is precisely the thing a reader could get wrong before. The comments about thresholds inside the methods remain true and stay.

A test should call each Poner method on a fresh component before any apply, with level 7 selected, and expect the level 7 look and not the level 0 one. It should then apply at 2, select 5, call PonerTexto and PonerBackground alone, and expect endColor and the second background. A last group should run AplicarUpgrades at the levels on either side of each threshold, so that the move from field to parameter is shown to leave the full apply as it was. The engine needs a controllable selected level for this; how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Applies the selected SHIP_INFO_UI upgrade level to a ship-info screen. Start calls
- * AplicarUpgrades, which reads the level into shipInfoUpgradeLevel. It then calls four Poner
- * methods that map the level, by fixed thresholds, to sprites, a text color and a text position.
+ * AplicarUpgrades, which reads the level once and hands it to four Pintar methods. They map the
+ * level, by fixed thresholds, to sprites, a text color and a text position. Each public Poner
+ * method repaints one part on its own and reads the selected level every time it is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,6 @@
     public RectTransform textBtnStartPosition;
     public RectTransform textBtnEndPosition;
 
-    int shipInfoUpgradeLevel;
-
     void Start()
     {
         AplicarUpgrades();
@@ -30,22 +29,36 @@
 
     public void AplicarUpgrades()
     {
-        shipInfoUpgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel((int)Upgrade.UpgradeTypeID.SHIP_INFO_UI);
+        // One read for the whole pass, so that the four parts always show the same level.
+        int nivel = LeerNivel();
 
-        PonerBackground();
-        PonerBackBtn();
-        PonerTexto();
-        PonerBotones();
+        PintarBackground(nivel);
+        PintarBackBtn(nivel);
+        PintarTexto(nivel);
+        PintarBotones(nivel);
     }
 
+    // The selection can change while the screen exists, so the level is never kept in a field.
+    // Every public method asks for it again and passes it on.
+    int LeerNivel()
+    {
+        return UpgradeEngine.Instance.GetUpgradeSelectedLevel((int)Upgrade.UpgradeTypeID.SHIP_INFO_UI);
+    }
+
+    // Repaints only the texts, at the level selected right now.
     public void PonerTexto()
+    {
+        PintarTexto(LeerNivel());
+    }
+
+    void PintarTexto(int nivel)
     {
         Color tColor;
         RectTransform posI;
 
         // Color and position change at different levels. Level 5, for example, gets endColor but
         // keeps textBtnStartPosition until level 7.
-        if (shipInfoUpgradeLevel >= 4)
+        if (nivel >= 4)
         {
             tColor = endColor;
         }
@@ -54,7 +67,7 @@
             tColor = startColor;
         }
 
-        if (shipInfoUpgradeLevel >= 7)
+        if (nivel >= 7)
         {
             posI = textBtnEndPosition;
         }
@@ -74,21 +87,27 @@
 
     }
 
+    // Repaints only the buttons, at the level selected right now.
     public void PonerBotones()
+    {
+        PintarBotones(LeerNivel());
+    }
+
+    void PintarBotones(int nivel)
     {
         int index = 0;
 
         // Highest threshold first. Level 7 gives index 3, the same level that moves the texts to
         // the end position, so btnSprites needs four entries.
-        if(shipInfoUpgradeLevel >= 7)
+        if(nivel >= 7)
         {
             index = 3;
         }
-        else if(shipInfoUpgradeLevel >= 4)
+        else if(nivel >= 4)
         {
             index = 2;
         }
-        else if(shipInfoUpgradeLevel >= 2)
+        else if(nivel >= 2)
         {
             index = 1;
         }
@@ -99,15 +118,21 @@
         }
     }
 
+    // Repaints only the back button, at the level selected right now.
     public void PonerBackBtn()
+    {
+        PintarBackBtn(LeerNivel());
+    }
+
+    void PintarBackBtn(int nivel)
     {
         int index = 0;
 
-        if (shipInfoUpgradeLevel >= 6)
+        if (nivel >= 6)
         {
             index = 2;
         }
-        else if (shipInfoUpgradeLevel >= 3)
+        else if (nivel >= 3)
         {
             index = 1;
         }
@@ -115,13 +140,19 @@
         backBtn.sprite = backBtns[index];
     }
 
+    // Repaints only the background, at the level selected right now.
     public void PonerBackground()
+    {
+        PintarBackground(LeerNivel());
+    }
+
+    void PintarBackground(int nivel)
     {
         int index = 0;
 
         // Only two background sprites are used: levels below 5 give element 0, and 5 and up give
         // element 1.
-        if(shipInfoUpgradeLevel >= 5)
+        if(nivel >= 5)
         {
             index = 1;
         }
